The rule for which device, user and token go out with a request is written out in full three times: once where typed requests are filled in, and again in the bodies built by GetSharingUsers and GetUnSharingUsers. Each copy is a dense null check with its own fallback, and the typed one also repeats a cast on every line. The copies can drift apart unnoticed, and a reader must compare them to be sure they agree. Please state each rule once and have all three places rely on it. What is sent, before and after login, must stay exactly the same.

Three places in this class answer the same question: which Device, UserGuid and AuthenticationToken belong on an outgoing request. ToAuthRequest answers it for typed requests, while GetSharingUsers and GetUnSharingUsers answer it for their anonymous bodies. Each of them spells out the same three expressions, a null-conditional read of _authInfo followed by a coalesce to AppId, _appKey or _appToken. That makes nine expressions for three rules. In ToAuthRequest the noise is worse, because every assignment also casts request to BasedRequest again.

Nothing is wrong with the values today, as all three copies agree. The trouble is that the agreement rests on copying. If somebody changes a fallback in ToAuthRequest, the compiler says nothing about the two anonymous bodies, and those two calls start presenting a different identity from the rest. The expressions are also dense enough that spotting such a difference takes a slow comparison, with only comments in the code saying that they are meant to match.

I want each rule to have a name, so I put three private expression-bodied properties directly beneath _authInfo: RequestDevice, RequestUserGuid and RequestToken. Each holds the existing expression unchanged. They have to be evaluated on every access rather than stored in read-only fields, because _authInfo holds the last login result and is null until there is one. A value captured at construction would keep the fallback forever. Callers do log in more than once on the same client, so a fresh read on each request matters. Declaring the two identifiers as Guid fits what the coalesce with _appKey and _appToken already yields.

The code itself suggests another route: turn the two anonymous bodies into BasedRequest types and let ToAuthRequest fill them. I decide against it. It would need new request classes whose serialized members match the current bodies, and that puts the wire format at risk for a readability gain. Returning one object with all three credentials does not help much either, since the bodies carry Device, UserGuid and AuthenticationToken as flat members beside OrderGuids, so each would still have to be unpacked. With three properties, the member names in the anonymous objects stay explicit and unchanged.

In ToAuthRequest I cast once into a local and assign through it. It is tempting to go further and write the condition as a type pattern, but the present test compares the direct base type with BasedRequest, and a pattern would also accept BasedRequest itself and deeper subclasses. That would fill in objects which are returned untouched today. So the condition stays as it is and only the body beneath it becomes simpler. The local refers to the same object, so the method still modifies and returns the instance it was given.

Take a client with no login, where _authInfo is null. GetSharingUsers currently sends AppId as Device, _appKey as UserGuid and _appToken as AuthenticationToken, and the properties give exactly those three. Now take a stored result whose Device is "test-pc". The present line yields "test-pc" and so does RequestDevice, with the other two values coming from the same result. In both cases the old and new bodies are identical.

The less obvious case is a stored result that exists but has a null Device, which a rejected login probably produces. Today the device falls back to AppId on its own while the user and token are still read from that result. Because each property keeps its own coalesce, that mixture is preserved. One combined check on _authInfo for all three would have sent a null device instead, which is the main reason I avoid it. I spell this out in the comment on RequestDevice, and I also reword the comment on GetSharingUsers so that it points to the shared properties.

A useful test pins the three paths against each other: capture the body of a typed request, of GetSharingUsers and of GetUnSharingUsers, and check that they carry equal credentials before a login, after one, and after a second login on the same client. A result without a device deserves its own case, expecting AppId beside the user and token from that result. Since the properties are private and no public signature moves, existing callers compile as they do now.

@@ -62,6 +62,22 @@
         private BasedResult _authInfo;
 
         /// <summary>
+        /// Device name for ToAuthRequest and the anonymous request bodies. AppId stands in while
+        /// _authInfo is null, and also when a stored result carries no device.
+        /// </summary>
+        private string RequestDevice => _authInfo?.Device ?? AppId;
+
+        /// <summary>
+        /// User identity sent next to RequestDevice, with _appKey as its fallback.
+        /// </summary>
+        private Guid RequestUserGuid => _authInfo?.UserGuid ?? _appKey;
+
+        /// <summary>
+        /// Token sent next to RequestUserGuid, with _appToken as its fallback.
+        /// </summary>
+        private Guid RequestToken => _authInfo?.AuthenticationToken ?? _appToken;
+
+        /// <summary>
         /// The base address comes from configuration at construction time; setting BaseUrl
         /// afterwards redirects later calls.
         /// </summary>
@@ -89,9 +105,10 @@
         /// </summary>
         protected override object ToAuthRequest(object request) {
             if (request.GetType().BaseType == typeof(BasedRequest)) {
-                ((BasedRequest)request).Device = _authInfo?.Device ?? AppId;
-                ((BasedRequest)request).UserGuid = _authInfo?.UserGuid ?? _appKey;
-                ((BasedRequest)request).AuthenticationToken = _authInfo?.AuthenticationToken ?? _appToken;
+                var basedRequest = (BasedRequest)request;
+                basedRequest.Device = RequestDevice;
+                basedRequest.UserGuid = RequestUserGuid;
+                basedRequest.AuthenticationToken = RequestToken;
             }
             return request;
         }
@@ -231,17 +248,17 @@
         }
 
         /// <summary>
-        /// The body is an anonymous object, so the credentials are copied in here with the same
-        /// fallbacks ToAuthRequest uses. The third argument converts the response through ToWith,
+        /// The body is an anonymous object, so the credentials are set here from the same
+        /// properties ToAuthRequest reads. The third argument converts the response through ToWith,
         /// using a map keyed by OrderUserDto that pairs RepNo, RepName and FullName with this
         /// endpoint's names.
         /// </summary>
         public async Task<GetOrderUsersResult> GetSharingUsers(params string[] orderGuids) {
             return await PostAsync<GetOrderUsersResult>(Call.GetUsersBySharedOrder,
                 new {
-                    Device = _authInfo?.Device ?? AppId,
-                    UserGuid = _authInfo?.UserGuid ?? _appKey,
-                    AuthenticationToken = _authInfo?.AuthenticationToken ?? _appToken,
+                    Device = RequestDevice,
+                    UserGuid = RequestUserGuid,
+                    AuthenticationToken = RequestToken,
                     OrderGuids = orderGuids.ToList()
                 }, s => s.ToWith<GetOrderUsersResult>(new Dictionary<Type, Dictionary<string, string>> {
                     { typeof(OrderUserDto), new Dictionary<string, string> {
@@ -260,9 +277,9 @@
         public async Task<GetOrderUsersResult> GetUnSharingUsers(string repNo, params string[] orderGuids) {
             return await PostAsync<GetOrderUsersResult>(Call.GetUsersNotSharingOrderByRepFirm,
                 new {
-                    Device = _authInfo?.Device ?? AppId,
-                    UserGuid = _authInfo?.UserGuid ?? _appKey,
-                    AuthenticationToken = _authInfo?.AuthenticationToken ?? _appToken,
+                    Device = RequestDevice,
+                    UserGuid = RequestUserGuid,
+                    AuthenticationToken = RequestToken,
                     OrderGuids = orderGuids.ToList(),
                     RepNumber = repNo
                 }, s => s.ToWith<GetOrderUsersResult>(new Dictionary<Type, Dictionary<string, string>> {
